Downloads cannot be resumed. When a package download is cancelled, times out or fails, everything received so far is thrown away. "Restart" in the downloads panel then fetches the whole file again from byte zero. On a slow or flaky connection a large package may never finish. Restarting a download should continue from the bytes already on disk, and fall back to a full download when the server cannot serve the rest. Callers that remove a download for good need a way to drop the kept partial data: `CancelFileDownloadAsync(keepPartialFile: false)`.

Today `Download` always writes into a part file next to the target. The `finally` block calls `Tools.FileOperation.TryDeleteFile(partPath)` on every exit. After a successful move that call does nothing, but after a cancel or an exception it wipes the partial data. `RestartDownloading` just calls `RunDownloadAsync` with the same path again. The new run therefore starts with `done = 0` and `File.Create(partPath)`, and the server is asked for the whole file again. The downloads panel calls `CancelFileDownloadAsync` and `RestartDownloading` on the same item, which makes them read as pause and resume to the user. A timeout is the most likely failure on a slow line, and every attempt then begins from zero.

The cause is simple: the part file is treated as scratch space and not as state. Resuming needs three things. The part file must survive a cancel or an error. The next request must ask only for the missing bytes. The response must then be appended, not truncated. I also want the progress bar to reflect the bytes already held, so a resumed run does not appear to start at 0 percent.

The request side uses the HTTP Range header. `HttpWebRequest` does not allow setting Range through `Headers`, but `AddRange(long)` produces `Range: bytes=N-`. I read the existing length of the part file with `FileInfo` before building the request, and add the range only when that length is above zero. A fresh download therefore sends exactly the same request as now.

On the response side I trust the status code, not the mere presence of a range in the request. Only a 206 Partial Content continues the part file, which I open with `FileMode.Append`. A server that ignores Range answers 200 with the whole body. In that case `File.Create` truncates the part file and the download simply starts over, as it does today. `ContentLength` on a 206 counts only the remaining bytes, so the total becomes the kept length plus `ContentLength`, and `done` starts at the kept length. When `ContentLength` is -1 the total stays -1 and the existing `total > 0` guard still suppresses every percent report.

The awkward case is 416 Requested Range Not Satisfiable. It comes back when the kept bytes reach past the end of what the server now holds. That can happen when the part file is complete but the rename never happened, or when the package on the server got smaller. `GetResponse` throws a `WebException` for it. I catch that exception only when a range was sent and the response status really is 416. In that case I close the error response, delete the part file and call `Download` once more. The second call finds no part file, sends no range and so cannot hit 416 again, which means the recursion is bounded at one level. Every other `WebException` is rethrown untouched, so timeouts and other failures still reach the completion handler exactly as before. The test that expects a `WebException` for a bad address is unaffected, since it has no part file and sends no range.

I considered using `If-Range` with an ETag or Last-Modified value, so that a changed package on the server would reliably produce a 200 and not a splice of two different files. That would mean storing a validator next to each part file, which is a new stored format, and I do not want that here. The download address comes from the catalog item for a given package and is probably stable for the life of a package version. The 416 fallback covers the case where the package shrank to no more than the kept length. Any other changed file, including one that shrank but is still longer than the kept bytes, remains a known limit that a later change could close with validators.

Keeping partial data forever has a cost. When a user removes a download from the list, the part file would otherwise sit on disk with no owner. `CancelFileDownloadAsync` therefore gains an optional `keepPartialFile` parameter that defaults to true, so every existing call compiles and keeps its pause semantics. If the worker is busy, a false value cannot delete the file immediately, because the worker still holds the `FileStream`. It sets a `_discardPartialFile` flag instead. The completion handler checks that flag first and deletes the part file there, after `DoWork` has returned and all `using` blocks have closed. If no worker is busy, for example after a failure, the part file is deleted right away using the stored `_filePath`.

The completion handler deletes the part file whenever the flag is set, regardless of how the run ended. A cancel can race with the end of the loop or with an exception, so the run might finish as failed rather than cancelled. The user still asked to drop the data. After a successful run the part file has already been moved, and `TryDeleteFile` just returns false. `RunDownloadAsync` resets the flag to false at the start of each run, so a discard request never leaks into the next download.

The part path is now needed in three places: `Download`, the completion handler and `CancelFileDownloadAsync`. A small private `PartPath` helper keeps the ".part" suffix in one spot. The `finally` block in `Download` goes away entirely. Its only job was the cleanup that now must not happen.

Progress needs one more touch. `RunDownloadAsync` still resets the package to 0 before starting, because the kept share is not known until the server answers with 206 or 200. Once the response arrives, the initial `percent` is computed from `done` and `total`. If it is above zero, it is reported immediately rather than waiting for the first read. The loop's comparison `done * 100 / total != percent` then carries on from that starting value, so it does not report the same number twice.

Here is an example. A 1,000,000-byte package is cancelled after 400,000 bytes. Under the present lines the `finally` block deletes the part file. `RestartDownloading` creates it anew, `total` is 1,000,000, `done` starts at 0, progress climbs from 0 to 100, and all 1,000,000 bytes cross the wire again. Under the new lines the cancel leaves 400,000 bytes in the part file. The restart sends `Range: bytes=400000-` and the server answers 206 with `ContentLength` 600,000. `done` becomes 400,000 and `total` becomes 1,000,000, and 40 is reported at once. Only 600,000 bytes are read before the part file is moved onto the target.

Now take the same restart against a server that ignores ranges. It answers 200 with `ContentLength` 1,000,000, so `resumed` is false. `File.Create` truncates the 400,000 kept bytes, and `done` starts at 0 against a total of 1,000,000. This is the present behaviour, and no corrupt concatenation can result. If instead the part file somehow held 1,000,000 bytes of a package that is now 900,000 bytes, the server answers 416. The part file is deleted and the second call downloads 900,000 bytes cleanly.

Comments must follow the behaviour. The file header now says partial data survives and a restart resumes. The progress comment in `RunDownloadAsync` no longer claims that a restart never shows the previous percent. The error comment in the completion handler mentions that the part file is kept. The `ContentLength` comment explains why the kept bytes are added. The doc comments on `CancelFileDownloadAsync` and `RestartDownloading` describe the keep and discard choice.

A test should pin down several cases. A download interrupted by cancellation leaves a part file, and a second `Download` call against a range-capable server produces a target whose bytes equal a full download. Seeding the part file with the correct prefix and calling `Download` should end with the same target and no part file left. Seeding it with more bytes than the real file should still succeed through the 416 path. `CancelFileDownloadAsync(false)` on an idle helper should remove the part file, and the existing tests should keep passing unchanged.

@@ -4,8 +4,9 @@
  * address from them, and then streams the file. ProgressChanged applies either those properties or
  * a percentage. RunWorkerCompleted maps the outcome to DownloadCancelled, DownloadTimeout,
  * DownloadFailed or Downloaded, and only on success sets FilePath and raises the package's
- * completion event. The last target path is kept so RestartDownloading can run the same download
- * again.
+ * completion event. Data already received stays in a part file after a cancel or an error, and
+ * the next run for the same target asks the server only for the missing bytes. The last target
+ * path is kept so RestartDownloading can resume the download.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private readonly EzXap _xap;
         private BackgroundWorker _worker;
         private string _filePath;
+        /// <summary>
+        /// Set by a cancel that asked to drop the partial data; the completion handler then deletes
+        /// the part file once the worker has closed it.
+        /// </summary>
+        private bool _discardPartialFile;
 
         public DownloadHelper(EzXap xap)
         {
@@ -40,12 +46,13 @@
             // One download at a time per package; a call while the worker is busy is ignored.
             if (_worker != null && _worker.IsBusy) return;
             _filePath = filePath;
+            _discardPartialFile = false;
             // The item address is computed on the calling thread. Null means the download address
             // is already known and no fetch is needed.
             Uri itemUrl = string.IsNullOrEmpty(_xap.DownloadUrl) ? _xap.FetchHelper.GetItemUrl() : null;
             string downloadUrl = _xap.DownloadUrl;
-            // Progress resets to 0 before the worker starts, so a restart does not show the
-            // previous run's percent.
+            // Progress resets to 0 before the worker starts; a resumed run reports the percent of
+            // the kept data as soon as the response arrives.
             _xap.SetProgress(0, EzXapOperationStatus.Downloading);
 
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -71,6 +78,9 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // A cancel that asked to drop the partial data removes it here, after DoWork has
+                // closed the file. After a success the part file is already gone.
+                if (_discardPartialFile) Tools.FileOperation.TryDeleteFile(PartPath(filePath));
                 if (e.Cancelled)
                 {
                     _xap.SetProgress(EzXapOperationStatus.DownloadCancelled);
@@ -79,7 +89,8 @@
                 {
                     var webError = e.Error as WebException;
                     // Only a WebException with the Timeout status counts as a timeout. Any other
-                    // error, including a file error, gives DownloadFailed.
+                    // error, including a file error, gives DownloadFailed. The part file stays,
+                    // so a restart resumes from it.
                     _xap.SetProgress(webError != null && webError.Status == WebExceptionStatus.Timeout
                         ? EzXapOperationStatus.DownloadTimeout : EzXapOperationStatus.DownloadFailed);
                 }
@@ -96,28 +107,58 @@
         }
 
         /// <summary>
-        /// Writes to a part file first, so an unfinished download never stands as a package.
-        /// Returns false when cancelled.
+        /// Writes to a part file first, so an unfinished download never stands as a package. Bytes
+        /// left in the part file by an earlier run are kept and only the rest is requested.
+        /// Returns false when cancelled; the part file then stays for the next run.
         /// </summary>
         internal static bool Download(BackgroundWorker worker, Uri url, string filePath)
         {
             // For example, "Game.xap" downloads to "Game.xap.part" and is renamed only after the
             // loop ends without a cancel.
-            string partPath = filePath + ".part";
+            string partPath = PartPath(filePath);
+            // With 400000 bytes kept, the request carries "Range: bytes=400000-".
+            long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = TimeoutMilliseconds;
             request.ReadWriteTimeout = TimeoutMilliseconds;
+            if (existing > 0) request.AddRange(existing);
+            WebResponse response;
             try
             {
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(partPath))
-                {
-                    // ContentLength is -1 when the server sends no length; the total > 0 check
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // 416 means the kept bytes reach past the end of the file the server has now. They
+                // cannot be trusted, so they are dropped and the download starts over once; the
+                // second call sends no range and cannot get 416 again.
+                var refused = ex.Response as HttpWebResponse;
+                if (existing == 0 || refused == null
+                    || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                refused.Close();
+                File.Delete(partPath);
+                return Download(worker, url, filePath);
+            }
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                // Only 206 continues the part file. A server that ignores the range answers 200
+                // with the whole file, and the part file then starts over.
+                var http = response as HttpWebResponse;
+                bool resumed = existing > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent;
+                using (FileStream output = resumed
+                    ? new FileStream(partPath, FileMode.Append, FileAccess.Write)
+                    : File.Create(partPath))
+                {
+                    // ContentLength counts only the bytes of this response, so the kept bytes are
+                    // added to it. It is -1 when the server sends no length; the total > 0 check
                     // below then suppresses every percent report.
-                    long total = response.ContentLength, done = 0;
+                    long done = resumed ? existing : 0;
+                    long total = response.ContentLength < 0 ? -1 : done + response.ContentLength;
                     var buffer = new byte[81920];
-                    int read, percent = 0;
+                    int read, percent = total > 0 ? (int)(done * 100 / total) : 0;
+                    // A resumed run shows the kept share at once instead of waiting for a read.
+                    if (percent > 0) worker.ReportProgress(percent);
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         if (worker.CancellationPending) break;
@@ -133,31 +174,45 @@
                         }
                     }
                 }
-                if (worker.CancellationPending) return false;
-                // An existing file at the target path is replaced.
-                if (File.Exists(filePath)) File.Delete(filePath);
-                File.Move(partPath, filePath);
-                return true;
-            }
-            finally
-            {
-                // Runs on every exit. After the move the part file is gone, so TryDeleteFile just
-                // returns false; after a cancel or an error it removes the partial data.
-                Tools.FileOperation.TryDeleteFile(partPath);
-            }
-        }
-
-        /// <summary>
-        /// Stops a running download, which then ends as DownloadCancelled.
-        /// </summary>
-        public void CancelFileDownloadAsync()
-        {
-            if (_worker != null && _worker.IsBusy) _worker.CancelAsync();
-        }
-
+            }
+            // The part file stays after a cancel or an error, so the next run can resume it.
+            if (worker.CancellationPending) return false;
+            // An existing file at the target path is replaced.
+            if (File.Exists(filePath)) File.Delete(filePath);
+            File.Move(partPath, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running download, which then ends as DownloadCancelled. The data received so far
+        /// is kept for RestartDownloading unless keepPartialFile is false; then it is deleted, right
+        /// away when no download runs, or else as soon as the worker has closed the file.
+        /// </summary>
+        public void CancelFileDownloadAsync(bool keepPartialFile = true)
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                _discardPartialFile = !keepPartialFile;
+                _worker.CancelAsync();
+            }
+            else if (!keepPartialFile && _filePath != null)
+            {
+                Tools.FileOperation.TryDeleteFile(PartPath(_filePath));
+            }
+        }
+
+        /// <summary>
+        /// Runs the last download again. It continues from the bytes a cancel or an error left in
+        /// the part file instead of starting from zero.
+        /// </summary>
         public void RestartDownloading()
         {
             if (_filePath != null) RunDownloadAsync(_filePath);
+        }
+
+        private static string PartPath(string filePath)
+        {
+            return filePath + ".part";
         }
     }
 }
